Each of the ten numbered commands in `ApplyDicomLutCmds` gets a different GUID every time the process starts. A GUID that was saved for "Source 3" in one run therefore matches nothing in the next. Two threads that read the list for the first time together can also see it only partly filled, or end up with two sets of commands for the same sources. Each numbered source command should keep one GUID across runs, and every reader should get the same complete list. Labels, order, count and the single commands stay as they are.

`GetApplyDicomLutCmds` builds the numbered commands on the first read and passes `Guid.NewGuid()` to each `RoutedHrsCommand`. Within one run the GUIDs are stable once the list has been built, but they say nothing about which source they belong to in any other run. The GUID is the first constructor argument and looks like the identity of the command, yet it is really a random number that lasts as long as the process does.

A concrete case shows the effect. In the loop, `i` equal to 2 gives the label "Source 3" and whatever GUID the runtime produces at that moment. If something stores that GUID and looks it up after a restart, the new "Source 3" has a different value and the lookup fails. With a fixed value, the third command always carries 6c18f5b3-e290-47da-8b75-1f4a9e03d62c, so the same lookup succeeds in every run.

There is a second way to get inconsistent commands, and it sits in the same method. The empty list is assigned to `_applyDicomLutCmds` before the loop fills it. A second thread that arrives after the first one has added four commands sees a non-null field, skips the build and returns a list whose `Count` is 4 at that moment. If both threads find the field null, the second assignment replaces the first list. Both loops then add through the shared field, so the surviving list can even end up with more than ten entries.

I want to solve both together, because both break the same promise: one source, one command. Fixed GUIDs alone make repeated builds agree on the values, but they do not stop a reader from getting a short list. They also do not stop two distinct objects from existing for "Source 3", which matters if any code compares commands by reference or registers them by GUID.

For the GUIDs I choose a literal table, `_dicomLutCmdGuids`, in the same order as the labels. Deriving a GUID from the label would be shorter, but it would tie the identity to display text, so a later rewording of "Source {0}" would silently change every identity. A table keeps the two apart. Its comment has to say that existing entries are never changed, reordered or reused, because from now on saved data may refer to them, and that a further command takes a new value at the end.

With a table in place, the literal 10 in `NbrOfDicomLutCmds` becomes a second statement of the same fact. If someone raised it to 11 without extending the table, the loop would fail with an `IndexOutOfRangeException` at `i` equal to 10. I therefore let the property return the length of the table. It returns 10 today and 10 afterwards, and callers still read a static `int` property. The comment on it has to change, since the count is no longer an independent value.

For the build itself I fill a local list inside a `lock` and assign the field only when the loop is done. A thread that arrives during the build waits and then receives all ten commands. I take the lock on every read instead of checking the field outside it first. The method is then easy to verify, and an uncontended lock costs very little for a list that is probably read when menus or bindings are set up.

Building the list in a static field initializer would also remove the race. However, it would make the code depend on the textual order of the static fields, because the table would have to be declared before the list. It would also end the build on first use that the header comment describes. Keeping the lazy build changes less, and the table and the lock object are both ready before any property can be read.

Assigning the field last helps in one more case. If a `RoutedHrsCommand` constructor throws halfway through, the present code leaves a partly filled list in the field, and later reads return it as though it were complete. With the local list, the field stays null and the next read tries the build again. The exception still reaches the caller that triggered it.

I leave the single commands on `Guid.NewGuid()`. Callers reach them through named static properties, for example when `RefreshTheUI` or `ChangeAirBackgroundSupression` is passed to `HrsCommandManager.SendCommandToHrs`, so they have a stable handle in code. The numbered commands have only a position and a label, which makes a durable GUID far more useful for them. The header comment currently makes one claim about every GUID, so it has to distinguish the two groups.

Several things must not move. The labels still run from "Source 1" to "Source 10", each label is still passed as both strings, and the category, class type and view type are the same arguments as before. `ApplyDicomLutCmds` still returns the stored `List<RoutedHrsCommand>` and not a copy, so a caller that modifies it still affects later callers. It remains to be checked whether any code outside this class relies on numbered commands having fresh GUIDs per run, but that is unlikely, because a random value gives it nothing to rely on.

A test should pin the ten GUIDs against literal values in order, because comparing two reads in one process would pass with random GUIDs too. It should also check that the ten values are distinct, that `NbrOfDicomLutCmds` equals the list's `Count`, and that the first and last labels are "Source 1" and "Source 10". For the concurrent case, several threads can be released together on the first read, and each should get the same list reference with ten entries. That test needs a process in which the list has not been built yet.

@@ -1,7 +1,9 @@
 /*
  * Declares the window/level commands and a lazily built list of ten numbered source commands.
- * Every GUID here comes from Guid.NewGuid, so each command gets a new identity each time the
- * process starts and cannot be matched by GUID against anything saved by an earlier run. Most
+ * The numbered commands take their GUIDs from a fixed table, so each of them keeps its identity
+ * from one run to the next and can be matched by a saved GUID. The single commands call
+ * Guid.NewGuid, so each of those gets a new identity each time the process starts and cannot be
+ * matched by GUID against anything saved by an earlier run. Most
  * single commands use the ExplicitClass class type with no view type. The numbered list uses
  * ActiveView, and RefreshTheUI uses None for both. The list is built on first use; the single
  * commands are built when the type is initialized.
@@ -14,21 +16,42 @@
     public static class ManagedWindowLevelCommands
     {
         /// <summary>
-        /// Stays null until the first read of ApplyDicomLutCmds, then holds the list that every
-        /// later read returns.
+        /// Stays null until the first read of ApplyDicomLutCmds has built all commands, then holds
+        /// the list that every later read returns. Only used under _applyDicomLutCmdsLock.
         /// </summary>
         private static List<RoutedHrsCommand> _applyDicomLutCmds = null;
 
+        private static readonly object _applyDicomLutCmdsLock = new object();
+
+        /// <summary>
+        /// The GUIDs of the numbered commands in list order; the first one belongs to "Source 1".
+        /// Saved data may refer to them, so existing entries must never be changed, reordered or
+        /// reused. A further command gets a new GUID at the end.
+        /// </summary>
+        private static readonly Guid[] _dicomLutCmdGuids = new Guid[]
+        {
+            new Guid("3f6b0c52-8d1e-4a97-b2c4-71e05d9a6f13"),
+            new Guid("a94e27d8-05bc-4f36-9e1a-c8d3627b40f5"),
+            new Guid("6c18f5b3-e290-47da-8b75-1f4a9e03d62c"),
+            new Guid("d275a08e-4b6f-4c13-a6e9-50b7c81f3d94"),
+            new Guid("18e9c463-7fa5-4d02-95db-e36a0b72c8f1"),
+            new Guid("f50b7d2a-c316-4e88-8af4-29d6e514b07c"),
+            new Guid("8ba3164f-29d7-4b5e-bc02-f7615ea8d390"),
+            new Guid("427ecd91-b08a-4369-9d5f-06c4b3f2a7e8"),
+            new Guid("e7d05a36-613c-4af1-a718-9b2fd84c05e6"),
+            new Guid("5b92f8e4-d74b-4c60-86a3-ad107e6935cb")
+        };
+
         /// <summary>
         /// Callers get the stored list itself, not a copy. Adding, removing or replacing entries
-        /// changes what every later caller sees.
+        /// changes what every later caller sees. Each command has the same GUID in every run.
         /// </summary>
         public static List<RoutedHrsCommand> ApplyDicomLutCmds { get { return GetApplyDicomLutCmds(); } }
         /// <summary>
-        /// Fixes the size of the numbered list, because GetApplyDicomLutCmds loops exactly this
-        /// many times. Changing the value only affects a list that has not been built yet.
+        /// The size of the numbered list as it is built. It follows from the number of fixed GUIDs,
+        /// and GetApplyDicomLutCmds loops exactly this many times.
         /// </summary>
-        public static int NbrOfDicomLutCmds { get { return 10; } }
+        public static int NbrOfDicomLutCmds { get { return _dicomLutCmdGuids.Length; } }
         public static RoutedHrsCommand RefreshTheUI { get { return _refreshTheUI; } }
         public static RoutedHrsCommand ChangeWindowValue { get { return _changeWindowValue; } }
         public static RoutedHrsCommand ChangeLevelValue { get { return _changeLevelValue; } }
@@ -41,30 +64,35 @@
         public static RoutedHrsCommand ApplyDefaultLutToViewContexts { get { return _applyDefaultLutToViewContexts; } }
 
         /// <summary>
-        /// Builds the numbered commands once and caches them. After the first call the null check
-        /// fails, so the same list comes back without any new GUIDs.
+        /// Builds the numbered commands once and caches them. The lock makes concurrent first
+        /// callers wait for the complete list, and every later call returns that same list.
         /// </summary>
         private static List<RoutedHrsCommand> GetApplyDicomLutCmds()
         {
-            if (_applyDicomLutCmds == null)
+            lock (_applyDicomLutCmdsLock)
             {
-                _applyDicomLutCmds = new List<RoutedHrsCommand>();
-                // With NbrOfDicomLutCmds at 10, i runs from 0 to 9 and the list ends up with
-                // exactly ten commands.
-                for (int i = 0; i < NbrOfDicomLutCmds; i++)
+                if (_applyDicomLutCmds == null)
                 {
-                    // The label is 1-based: i = 0 gives "Source 1" and i = 9 gives "Source 10".
-                    string Label = string.Format("Source {0}", i + 1);
-                    // The label is passed as both strings. Unlike the other window/level commands,
-                    // these use ActiveView and the None class type.
-                    _applyDicomLutCmds.Add(new RoutedHrsCommand(Guid.NewGuid(),
-                                    CommandCategories.WindowLevel,
-                                    HrsCommandClassTypes.None,
-                                    HrsCommandViewType.ActiveView,
-                                    Label, Label));
+                    List<RoutedHrsCommand> cmds = new List<RoutedHrsCommand>();
+                    // With NbrOfDicomLutCmds at 10, i runs from 0 to 9 and the list ends up with
+                    // exactly ten commands.
+                    for (int i = 0; i < NbrOfDicomLutCmds; i++)
+                    {
+                        // The label is 1-based: i = 0 gives "Source 1" and i = 9 gives "Source 10".
+                        string Label = string.Format("Source {0}", i + 1);
+                        // The label is passed as both strings. Unlike the other window/level commands,
+                        // these use ActiveView and the None class type.
+                        cmds.Add(new RoutedHrsCommand(_dicomLutCmdGuids[i],
+                                        CommandCategories.WindowLevel,
+                                        HrsCommandClassTypes.None,
+                                        HrsCommandViewType.ActiveView,
+                                        Label, Label));
+                    }
+                    // Stored only when complete, so a failed build is never mistaken for the list.
+                    _applyDicomLutCmds = cmds;
                 }
+                return _applyDicomLutCmds;
             }
-            return _applyDicomLutCmds;
         }
 
         /// <summary>
